The push tests say too little about what reaches the user. Every push they post carries the same fixed title, so a head that ignored the sent title and printed a constant would still pass. A push without a body is sent, but nothing checks that it stays out of the shade, and that message has no title either. Let a test choose the title of a push. Check that each title appears with its own body, that an untapped notification is really waiting in the shade, and that a push with a title but no body shows nothing. Existing checks stay.

The push helper builds its payload inline, and title_message in it is always the same literal. That literal is also the root of the app's own namespaces, as the form names in the tests show. So a notification line carrying that title proves little: it could come from the message, or from a constant in the head that happens to match. The tests cannot tell these apart as long as the helper offers no way to send another title.

The second gap is the message with no body. The page test sends a dictionary holding only form_name and request_id, then goes straight on to post the next push. The comment says the message is dropped, but no assertion follows that would fail if it were shown as a blank entry. The message also lacks title_message, so even a visible drop would leave open whether a titled push without a body is treated the same way.

The third gap is smaller. With tap false, Push returns as soon as the host log has a line containing the body. That shows the notification was logged, while the following step relies on it still waiting in the shade beside the task notification. If the log line were written but the entry never became active, the test would go on with one notification where its comment promises two, and the point of that step would quietly vanish.

For the title I add an optional parameter at the end of Push, after tap, with today's literal as its default. A call that does not mention the title therefore sends the title it sends now. Making it a required argument would force a choice on calls that have no interest in it, and changing the literal for everyone would only replace one constant with another. What helps is having different titles within one run.

In the page test the untapped leave push now goes out as "Leave approved" and the task push as "New task". Take a head that always prints the fixed title. Under the present lines the task push is logged with that title and the body "You have a new task"; Push finds the body, returns, and its result is thrown away, so the test passes. Under the new lines the returned line must contain "[my_notification_channel] New task: You have a new task", and the same head fails there.

For the missing body I move the payload into a helper of its own, Payload, which leaves body_message out when the body is null. Push uses it too, so the message expected to vanish differs from a shown one in exactly one respect: it has the icon, the title, the form name and both id fields. Writing a second dictionary by hand in the new test would work at first, but the two could drift apart, and then a drop might have some other cause. Leaving the key out matters as well, since an empty string is a different input and I make no claim about it.

Push itself cannot send that message, because it waits for a log line containing the body. With a null body there is nothing to wait for. I could teach it to skip the wait, but then a helper described as waiting for a notification would sometimes not do so. It is clearer for the new test to hand the payload to HostUser.PushMessages.Send directly and to keep Push for messages that are expected to show.

An absence has no event to wait for, and a fixed delay would be slow and still a guess. So the new test sends an ordinary push right after the one without a body and waits for that. This rests on the head handling messages in the order they are sent, which is probably so but is an assumption; the comment states it. I give the second push the task page while the first names the leave page, so that if the head ever keys notifications by page, the second cannot overwrite a wrongly shown first and hide the fault.

To look into the shade I add Shade, which reads the text of every active notification on the main looper through app.OnMain. It needs the same notification manager that Push fetches for tapping, so that lookup becomes the small Notifications function used by both. I return plain texts and not the notification objects, because text is the only property the tests already compare and it is enough for these checks.

As an example, suppose the random suffix is 1a2b3c4d. The bodiless push is titled "No body 1a2b3c4d", and the following one has the body "after the dropped one 1a2b3c4d". The shade must hold that second text exactly once, and no entry that is blank or that contains the first title. The last condition covers a head that falls back to the title as its text when the body is missing. I do not compare the total number of entries, because notifications from an earlier test may still be there.

In the page test I read the shade after the untapped push and before the task push. At that moment the leave text must be present, and no entry may be blank, which finally checks the bare message sent just before. Reading it later would be weaker: opening a page from a tapped notification might clear others, and I do not want the test to depend on that either way.

Some details follow from this. The new test taps nothing, so its id of "1" need not name a real row, and it creates nothing on the server itself. The order in which the payload's keys are added changes, since the body now comes last, but a dictionary is read by key. The comment at the top that describes the helpers and the summary on Push both need to mention the title and the new helpers. What still has to be confirmed by running it is that the head really drops a titled message without a body; if it does not, the new test should fail, and that would be worth knowing.

@@ -2,8 +2,10 @@
  * Runs the Android head end to end through AppSession. Each test starts the app on a fresh
  * app-data folder and acts as a user would, through the launcher's Screen, HostUser push messages
  * or the HR server's HTTP routes. It then waits on the host log, the main looper or the server's
- * store for the effect. Push posts a push payload and can tap the notification it raises in the
- * shade; Bell reads emp01's notification list from the server; NextWeekday moves a date off a
+ * store for the effect. Push posts a push payload, under a title the test can choose, and can tap
+ * the notification it raises in the shade; Payload builds that payload, with or without a body;
+ * Shade reads the texts of the notifications waiting there; Bell reads emp01's notification list
+ * from the server; NextWeekday moves a date off a
  * weekend. Random suffixes in remarks and reasons tell this run's server rows apart, since one
  * server store serves the whole test run.
  */
@@ -71,10 +73,17 @@
         HostUser.PushMessages.Send(new Dictionary<string, string> { ["form_name"] = "ObveRia.Pages.LeaveRequests.frm_LeaveRequest", ["request_id"] = id });
         // With tap false the notification stays in the shade. Two active notifications for
         // different pages now wait, and the next Push must open only its own.
-        await Push(app, "ObveRia.Pages.LeaveRequests.frm_LeaveRequest", id, "Approved: " + remark, tap: false);
+        var waiting = await Push(app, "ObveRia.Pages.LeaveRequests.frm_LeaveRequest", id, "Approved: " + remark, tap: false, title: "Leave approved");
+        // The title is the one this push was sent with, not a constant of the head.
+        Assert.Contains("[my_notification_channel] Leave approved: Approved: " + remark, waiting);
+        // The untapped notification is in the shade, and the push without a body left no blank one.
+        var shade = await Shade(app);
+        Assert.Contains("Approved: " + remark, shade);
+        Assert.DoesNotContain(shade, t => string.IsNullOrEmpty(t));
         // Push taps the last active notification whose text equals its body, so the leave
         // notification left above is not the one tapped.
-        await Push(app, "ObveRia.Pages.VisitCheckInOut.DailyTaskSetUpPage", task, "You have a new task");
+        var given = await Push(app, "ObveRia.Pages.VisitCheckInOut.DailyTaskSetUpPage", task, "You have a new task", title: "New task");
+        Assert.Contains("[my_notification_channel] New task: You have a new task", given);
         var setUp = await app.Page("DailyTaskSetUpPage");
         // The reason text comes from the server, which shows the page was opened on the task named
         // in the push.
@@ -93,6 +102,31 @@
         // carrying the push's extras, as a tapped notification does when the app is closed.
         var opened = (Pages.LeaveRequests.frm_LeaveRequest)await cold.Page("frm_LeaveRequest");
         await cold.Until(() => opened.FindByName<Editor>("txtReason").Text == remark);
+    }
+
+    /// <summary>
+    /// The first push has everything a shown push has except its body. Nothing here is tapped, so
+    /// the id need not name a row on the server.
+    /// </summary>
+    [Fact]
+    public async Task APushMessageWithATitleButNoBodyShowsNothing()
+    {
+        await using var app = await AppSession.SignedIn("emp01");
+        var run = Guid.NewGuid().ToString("N")[..8];
+        var title = "No body " + run;
+        HostUser.PushMessages.Send(Payload("ObveRia.Pages.LeaveRequests.frm_LeaveRequest", "1", null, title));
+
+        // Nothing marks the moment a push is dropped, so a push with a body follows it: messages are
+        // taken in the order sent, and once this one shows, the first has been dealt with. It names
+        // another page, so it cannot take the place of a notification the first one raised.
+        var body = "after the dropped one " + run;
+        var line = await Push(app, "ObveRia.Pages.VisitCheckInOut.DailyTaskSetUpPage", "1", body, tap: false, title: "Second push");
+        Assert.Contains("[my_notification_channel] Second push: " + body, line);
+
+        var shade = await Shade(app);
+        Assert.Single(shade, t => t == body);
+        // Neither a blank notification nor one with the title standing in for the body.
+        Assert.DoesNotContain(shade, t => string.IsNullOrEmpty(t) || t.Contains(title));
     }
 
     /// <summary>
@@ -250,28 +284,46 @@
     }
 
     /// <summary>
-    /// Posts a push and waits for the notification it shows. With tap true, it then taps that
-    /// notification in the shade.
-    /// </summary>
-    static async Task<string> Push(AppSession app, string formName, string id, string body, bool tap = true)
+    /// The data of a push message. A null body leaves body_message out altogether.
+    /// </summary>
+    static Dictionary<string, string> Payload(string formName, string id, string body, string title)
     {
         // request_id and val both carry the id; form_name names the page to open.
-        HostUser.PushMessages.Send(new Dictionary<string, string>
+        var data = new Dictionary<string, string>
         {
-            ["icon_url"] = AppSession.ServerUrl + "/icon.png", ["title_message"] = "ObveRia", ["body_message"] = body,
+            ["icon_url"] = AppSession.ServerUrl + "/icon.png", ["title_message"] = title,
             ["form_name"] = formName, ["request_id"] = id, ["val"] = id,
-        });
+        };
+        if (body != null) data["body_message"] = body;
+        return data;
+    }
+
+    /// <summary>
+    /// Posts a push under the given title and waits for the notification it shows. With tap true,
+    /// it then taps that notification in the shade.
+    /// </summary>
+    static async Task<string> Push(AppSession app, string formName, string id, string body, bool tap = true, string title = "ObveRia")
+    {
+        HostUser.PushMessages.Send(Payload(formName, id, body, title));
         // Waits for a line containing the body in this session's host log.
         var line = await app.Shown(body);
         if (!tap) return line;
         // The user taps the notification in the shade.
-        var manager = (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
+        var manager = Notifications();
         // Last picks the newest active notification with exactly this text, so an earlier one with
         // the same body is left alone.
         await Screen.OnMain(() => { manager.ActiveNotifications.Last(n => n.Text == body).Tap(); return true; });
         return line;
     }
 
+    /// <summary>The notification manager, which holds the notifications now in the shade.</summary>
+    static Android.App.NotificationManager Notifications() =>
+        (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
+
+    /// <summary>The texts of the notifications now in the shade, read on the main looper.</summary>
+    static async Task<List<string>> Shade(AppSession app) =>
+        await app.OnMain(() => Notifications().ActiveNotifications.Select(n => n.Text).ToList());
+
     /// <summary>emp01's bell notifications in the server's store, newest first.</summary>
     static async Task<JToken> Bell() => JObject.Parse(await AppSession.Server("mobile/RetrieveNotificationData/RetrieveActiveNotificationData", "{\"limitRow\":1000}", "emp01"))["data"];
 
